SecureTextBox has to keep its stored characters and the mask shown in the control in step, but the code doing so is repeated in each editing path. Typing, backspace, Delete and paste each carry their own loop for dropping the selected characters, and the mask is built from scratch in many places. One copy can easily drift from the others, and an edit position that no longer matches corrupts a password silently. Please state each of these rules once and simplify the branches around them. Stored text, mask, caret and selection must behave exactly as they do today.

The control keeps two things in parallel: the real characters in `_secureText`, and a run of mask characters in `base.Text`. Edit positions come from the control's selection, which is a selection over the mask. Every editing path except Delete therefore does the same small dance: drop whatever is selected from the secure string, change it, write a mask of the new length, put the caret back.

At present that dance is spelled out by hand each time. The loop calling `RemoveAt(this.SelectionStart)` once per selected character appears four times: for a typed character, for backspace, for Delete and for paste. The expression that builds a string of `_secureText.Length` mask characters appears in the typed path, three times in the backspace path, in paste and in the `PasswordChar` setter. None of the copies is wrong, but they differ in trivia such as `this.` prefixes and `base.PasswordChar` against `PasswordChar`, so a reader has to compare them to learn that they mean the same thing.

This matters more here than in an ordinary text box because the user cannot see a mistake. If one copy of the loop went out of step, the field would still show a plausible row of asterisks while the stored password was different. The login form reads `SecureText` both to take the password and to decide whether the OK button is enabled, so a wrong character there would surface only as a failed login.

I want two rules with one home each. `RemoveSelectedCharacters` drops the selected range from the secure string and does nothing when the selection is empty. `WriteMask` makes the visible text as long as the secure string, and an overload taking a caret position also places the caret. The paths then say only what is particular to them.

I considered going further and having typing and paste share one insertion routine. They look alike, but they treat an out-of-range position differently. The typed path inserts only if the captured position is within the secure string and otherwise stores nothing, while paste calls `InsertAt` without a check and lets it throw. Merging them would mean choosing one behaviour for both, which is a change in results rather than a tidy-up, so the insertions stay separate.

The typed path does have a branch that can go. It calls `AppendChar` when the caret equals the length and `InsertAt` when the caret is smaller. `SecureString.InsertAt` accepts an index equal to the length and appends in that case, so a single test for `selectionStart <= _secureText.Length` covers both. With "abc" stored and the caret at 3, typing 'x' takes the `AppendChar` branch today and gives "abcx" with the caret at 4; the single `InsertAt(3, 'x')` gives the same text and the same caret. With the caret at 1 both forms give "axbc" and a caret at 2.

Backspace needs more care, since it writes the mask before it looks at the selection. That first write seems redundant while mask and store agree, but it is not necessarily so when they disagree. Callers do assign a whole new `SecureText`, and that assignment probably leaves the displayed mask at its old length. Writing the mask first can then reset the selection that the branch afterwards reads. I keep this write in front, with a comment giving the reason, so nobody removes it as a leftover.

After that first write the backspace branch has two cases, and I put the selection case first because it makes the conditions shorter: either something is selected, or the caret is above zero, or nothing happens. The two conditions exclude each other today as well, so the order has no effect on the outcome.

The caret in the selection case is currently set to `selectionStart - this.SelectionLength`. That reads as though the caret moves left by the size of the selection, but the length is read after the mask has been rewritten. The new mask is always shorter there, so the text really changes and the control collapses its selection, leaving a length of zero. With "abcd" stored, start 1 and length 2, backspace today removes index 1 twice, leaves "ad", writes "**" and sets the caret to 1 minus 0. The new lines leave "ad", write "**" and set the caret to 1 directly, which is what the old expression amounts to.

Paste gets a running position in place of `this.SelectionStart + y` and a separately computed `selStart`. The secure string changes while the control's text does not, so reading the start once after the removal yields the same value as reading it on every pass. Pasting "XY" over the same selection in "abcd" leaves "ad" first, then inserts at 1 and 2 for "aXYd", and the running position ends at 3, which is where `selStart` puts the caret now.

One difference between the paths I deliberately leave alone. Paste sets `SelectionLength` to zero after placing the caret and the typed path does not. When the replacement is exactly as long as the selection, the mask is the same string as before, and the control probably keeps its old selection because assigning identical text changes nothing. It would be tempting to clear the length inside `WriteMask`, but that would alter what happens after typing over a single selected character. That deserves its own decision, so the helper's comment says that the length is the caller's business and paste keeps its explicit line.

The mask itself also stays literal. `WriteMask` uses the current `PasswordChar`, just as the repeated expressions do, including when that character is zero. The eye button switches the property to '\0' and back, and the masked side of the setter now goes through the same helper. `PasswordChar` only passes on the base value, so the setter's explicit `base.PasswordChar` and the helper's form give the same character.

In the Delete path only the loop goes. It does not write the mask in that branch, and `RemoveSelectedCharacters` leaves the mask alone too, which is why removal and mask writing are two helpers rather than one. A combined helper would shorten typing and backspace a little more but would force a mask write into Delete. The remaining cleanup is `keyChar`, an int copy of `charCode` used only for the comparison with 8; comparing `charCode` with '\b' is the same test and says what it means.

No public or protected signature changes, so the login and new password forms and the eye button need nothing. A test should pin store, mask length and caret together for each path: typing in the middle and at the end, backspace at 0, in the middle and over a selection, Delete over a partial selection, and paste over a selection both of the same and of a different length. Replacing `SecureText` and then pressing backspace is worth a case of its own, because it exercises the mask write in front. These need a created window handle, and whether the tests can reach this internal class still has to be checked.

@@ -77,7 +77,7 @@
                 }
                 else
                 {
-                    base.Text = new string(base.PasswordChar, _secureText.Length);
+                    WriteMask();
                 }
             }
         }
@@ -99,60 +99,43 @@
 
             if (isInputChar)
             {
-                int keyChar = charCode;
                 // Only printable characters are stored; control characters fall to the backspace
                 // branch, and surrogate halves are not stored.
                 if (!char.IsControl(charCode) && !char.IsHighSurrogate(charCode) && !char.IsLowSurrogate(charCode))
                 {
                     // A typed character replaces the selection, so the selected characters are
                     // removed first at SelectionStart.
-                    if (this.SelectionLength > 0)
-                    {
-                        for (int x = 0; x < this.SelectionLength; x++)
-                        {
-                            _secureText.RemoveAt(this.SelectionStart);
-                        }
-                    }
+                    RemoveSelectedCharacters();
 
                     // Example: with "abc" stored and the caret at 1, typing 'x' gives "axbc", the
-                    // mask "****" and the caret at 2.
-                    if (selectionStart == _secureText.Length)
-                    {
-                        _secureText.AppendChar(charCode);
-                    }
-                    else if (selectionStart < _secureText.Length)
+                    // mask "****" and the caret at 2. Inserting at the length appends, and a
+                    // position past the end stores nothing.
+                    if (selectionStart <= _secureText.Length)
                     {
                         _secureText.InsertAt(selectionStart, charCode);
                     }
 
-                    base.Text = new string(PasswordChar, _secureText.Length);
-                    selectionStart++;
-                    this.SelectionStart = selectionStart;
-                }
-                else if (keyChar == 8)
-                {
-                    base.Text = new string(PasswordChar, _secureText.Length);
-                    // Example: with "abcd" stored, the caret at 2 and no selection, index 1 is
-                    // removed, leaving "acd" and the caret at 1; at caret 0 nothing changes.
-                    if (SelectionLength == 0 && selectionStart > 0)
-                    {
-                        selectionStart--;
-                        _secureText.RemoveAt(selectionStart);
-                        base.Text = new string(PasswordChar, _secureText.Length);
-                        this.SelectionStart = selectionStart;
-                    }
-                    else if (this.SelectionLength > 0)
+                    WriteMask(selectionStart + 1);
+                }
+                else if (charCode == '\b')
+                {
+                    // The mask is written before the selection is read, because a mask that did
+                    // not match the SecureString would give a selection that does not fit it.
+                    WriteMask();
+
+                    if (this.SelectionLength > 0)
                     {
                         // With a selection, backspace removes the selected characters and does not
                         // remove the character before the caret.
-                        for (int x = 0; x < SelectionLength; x++)
-                        {
-                            _secureText.RemoveAt(this.SelectionStart);
-                        }
-
-                        base.Text = new string(PasswordChar, _secureText.Length);
-                        this.SelectionStart = selectionStart - this.SelectionLength;
-
+                        RemoveSelectedCharacters();
+                        WriteMask(selectionStart);
+                    }
+                    else if (selectionStart > 0)
+                    {
+                        // Example: with "abcd" stored, the caret at 2 and no selection, index 1 is
+                        // removed, leaving "acd" and the caret at 1; at caret 0 nothing changes.
+                        _secureText.RemoveAt(selectionStart - 1);
+                        WriteMask(selectionStart - 1);
                     }
                 }
             }
@@ -176,10 +159,7 @@
                 }
                 else if (this.SelectionLength > 0)
                 {
-                    for (int x = 0; x < SelectionLength; x++)
-                    {
-                        _secureText.RemoveAt(this.SelectionStart);
-                    }
+                    RemoveSelectedCharacters();
                 }
                 else if (this.SelectionStart < base.Text.Length)
                 {
@@ -213,21 +193,18 @@
                 {
                     return;
                 }
-                for (int x = 0; x < this.SelectionLength; x++)
-                {
-                    _secureText.RemoveAt(this.SelectionStart);
-                }
-                for (int y = 0; y < clipboardText.Length; y++)
-                {
-                    // Example: with "abcd" stored and selection start 1, length 2, pasting "XY"
-                    // first leaves "ad", then gives "aXYd" with the caret at 3.
-                    _secureText.InsertAt(this.SelectionStart + y, clipboardText[y]);
-                }
-
-                var selStart = this.SelectionStart + clipboardText.Length;
-
-                base.Text = new string(PasswordChar, _secureText.Length);
-                this.SelectionStart = selStart;
+                RemoveSelectedCharacters();
+
+                // Example: with "abcd" stored and selection start 1, length 2, pasting "XY"
+                // first leaves "ad", then gives "aXYd" with the caret at 3.
+                int position = this.SelectionStart;
+                foreach (char pastedChar in clipboardText)
+                {
+                    _secureText.InsertAt(position, pastedChar);
+                    position++;
+                }
+
+                WriteMask(position);
                 // Leaves the caret after the pasted text with no selection.
                 this.SelectionLength = 0;
             }
@@ -239,6 +216,43 @@
 
         }
 
+        /// <summary>
+        /// Removes the selected characters from the SecureString; without a selection nothing
+        /// changes.
+        /// </summary>
+        /// <remarks>
+        /// The mask is not rewritten here, so the control's own selection stays as it is.
+        /// </remarks>
+        private void RemoveSelectedCharacters()
+        {
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+
+            // Every removal moves the following characters down, so the index stays the same.
+            for (int x = 0; x < length; x++)
+            {
+                _secureText.RemoveAt(start);
+            }
+        }
+
+        /// <summary>
+        /// Fills the visible text with as many mask characters as the SecureString holds.
+        /// </summary>
+        private void WriteMask()
+        {
+            base.Text = new string(PasswordChar, _secureText.Length);
+        }
+
+        /// <summary>
+        /// Writes the mask and puts the caret at the given position. SelectionLength is not set
+        /// here; a caller that needs it cleared does so itself.
+        /// </summary>
+        private void WriteMask(int caret)
+        {
+            WriteMask();
+            this.SelectionStart = caret;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
